A closed shift whose counted cash matches the expected amount looks the same, in the shift history and in its report, as one with no recorded discrepancy. Show an explicit exact-match result in both places, so whoever reviews shifts can tell a balanced drawer from an unknown one.

Both the history row and the report summary guard their discrepancy output with the pattern `is { } disc && disc != 0`. That condition folds two different facts into one silence. A null `Discrepancy` means no result is recorded, while zero means the drawer balanced, which is the best outcome a close can have. In the history list especially, nothing else in the head of the row separates the two: only the closing time remains.

I drop the `!= 0` part in both places and let zero choose its own wording. `PosAppStrings.PosExactMatch` already exists for this meaning, so no new text is needed. In the history row I show the label alone, in green, because a price of zero adds nothing to a compact caption. In the summary every row is a label with a value, so there I keep the price and show zero beside the label, in bold like the shortage and overage rows. I could print something for the null case instead, but that would put a notice on reports that simply have no result, and an absent line is an honest way to show that.

For a discrepancy of 0, the history row shows no label today and will show the exact-match text; the summary will gain a bold row with the price of 0. For -5, both places still read as a shortage with the price of 5, red in the history row, and a positive value stays an amber overage there. Null still yields nothing in either place.

The summary row stays inside the `showCounted` section. An X report taken mid-shift probably carries a null discrepancy, so it should gain no row, but that is worth checking where the reports are built. A test should pin down null, zero, negative and positive values for both the history row and the report, with null and zero now giving different output.

@@ -577,15 +577,18 @@
         var rep = shift.Report;
         var head = new DockPanel();
         var closedAt = Ux.Text(Ux.IsoDateTime(shift.ClosedAt), "Garvora.Text.Body", bold: true, wrap: true);
-        // A null or zero discrepancy shows nothing. A negative value is a red shortage and a
-        // positive one an amber overage, shown as an absolute amount; for example, -5 reads as
-        // Shortage followed by the price of 5.
-        if (rep is not null && rep.Discrepancy is { } disc && disc != 0)
-        {
+        // A null discrepancy shows nothing, while zero is a green exact match without an amount.
+        // A negative value is a red shortage and a positive one an amber overage, shown as an
+        // absolute amount; for example, -5 reads as Shortage followed by the price of 5.
+        if (rep is not null && rep.Discrepancy is { } disc)
+        {
+            var verdict = disc == 0
+                ? PosAppStrings.PosExactMatch
+                : (disc < 0 ? PosAppStrings.PosShortage : PosAppStrings.PosOverage) + ": " + Ux.Price(Math.Abs(disc), Currency);
             var d = Ux.Text(
-                (disc < 0 ? PosAppStrings.PosShortage : PosAppStrings.PosOverage) + ": " + Ux.Price(Math.Abs(disc), Currency),
+                verdict,
                 "Garvora.Text.Caption",
-                Ux.Rgb(disc < 0 ? 0xB91C1Cu : 0xB45309u),
+                Ux.Rgb(disc == 0 ? 0x15803Du : disc < 0 ? 0xB91C1Cu : 0xB45309u),
                 bold: true,
                 wrap: true);
             DockPanel.SetDock(d, Dock.Right);
@@ -676,11 +679,12 @@
                 Row(col, PosAppStrings.PosCountedCash, Ux.Price(counted, Currency));
             }
 
-            // Counted-cash and discrepancy rows appear only in the report view, and a zero
-            // discrepancy is left out.
-            if (r.Discrepancy is { } disc && disc != 0)
+            // Counted-cash and discrepancy rows appear only in the report view; zero reads as an
+            // exact match, and only a null discrepancy is left out.
+            if (r.Discrepancy is { } disc)
             {
-                Row(col, disc < 0 ? PosAppStrings.PosShortage : PosAppStrings.PosOverage, Ux.Price(Math.Abs(disc), Currency), bold: true);
+                var verdict = disc == 0 ? PosAppStrings.PosExactMatch : disc < 0 ? PosAppStrings.PosShortage : PosAppStrings.PosOverage;
+                Row(col, verdict, Ux.Price(Math.Abs(disc), Currency), bold: true);
             }
         }
 
